A level can only be turned into its compact text form by writing it to a file, and read back only by loading a file through FileManager. Anything that wants the same text in memory has no way to get it, such as an editor copy/paste, an undo snapshot or a round-trip test of the tile and pickup encoding. It would have to save to disk and load again. The manager should convert a level (from LevelData or from a scene Level) to that exact text and back without touching the disk. Saving and loading files should behave as before.

Today the manager does two jobs inside each public method. SaveLevelData builds a SerializedLevelData from the grid, then passes the compressed JSON from Serialize to FileManager.Save. LoadLevelData asks FileManager.Load for the content, passes it to Deserialize, and then rebuilds the grid from the tile string and the pickup offsets. The encoding and the storage are tied together. The only way to get the encoded text of a level is to write a file, and the only way to decode text is to have it come out of a file.

That is a gap in what this class exists to do. The encoding itself is the delicate part: two characters per cell, x outer and y inner, and pickups as a running list of offsets. Yet it cannot be exercised or reused on its own. An editor feature that keeps a level snapshot in memory, or a test that checks a grid survives the round trip, would need a real file in a real directory. It would also inherit whatever FileManager does with overrides and backups.

The code already shows where to split it. In SaveLevelData, everything up to `string content = Serialize(serializedLevelData);` is pure conversion, and only the last line touches FileManager. In LoadLevelData, only the line with FileManager.Load touches storage. Everything from `Deserialize(content)` to `return levelData;` works on a string. So I will move each conversion into its own public method. SerializeLevelData takes a LevelData and returns the string. DeserializeLevelData takes a string and returns a LevelData. The file methods then become thin wrappers around them. SaveLevelData serializes and calls FileManager.Save with the same arguments in the same order. LoadLevelData calls FileManager.Load and hands the result to DeserializeLevelData.

I prefer this to a separate string path that copies the loops. Two copies of the traversal would have to stay in step forever, since the header comment already says the tile string and the pickup offsets both depend on one shared order. With one implementation, the file and the in-memory text cannot drift apart. What SaveLevelData writes is exactly what SerializeLevelData returns. I also considered exposing SerializedLevelData itself, but callers would then have to run FullSerializer themselves. The compressed JSON string is the form the class already commits to, so it is what I expose.

The Level overload of SaveLevelData builds a LevelData from scene tiles with ConvertTilesToLevelData before saving. A scene Level is the most likely thing an editor wants to snapshot, so I add a matching SerializeLevelData overload for a Level and its checkpoint values. It uses the same conversion and then calls the LevelData overload. Overload resolution is unambiguous, because the first parameters are different types and the second overload takes the extra dictionary.

For an example, take a LevelData with width 1 and height 2. Cell (0,0) is type 5 with no pickup. Cell (0,1) is type 12 with a pickup of type 3. The loop writes "05" and then "12", so tiles is "0512". The pickup at flat index 1 is the first one, so its offset stays absolute and pickups is "1:3,". Today that object only ever exists long enough to be printed to a file. After the change, SerializeLevelData returns the compressed JSON of the same object. DeserializeLevelData on that string splits "1:3," into "1:3" and an empty entry that the length check skips, and it maps index 1 to pickup type 3. It reads "05" and "12" back into a 1 × 2 grid, and it attaches the pickup when pickupCounter reaches 1. The result is the same as loading the file that SaveLevelData would have written.

A second case is content that does not deserialize. Today, if Deserialize yields null, LoadLevelData returns null, and the comment ties that to TerrainEditorPanelController.Load expecting null for a missing file. That check moves into DeserializeLevelData unchanged. LoadLevelData returns whatever DeserializeLevelData gives, so a missing file still yields null along exactly the same path. I rewrite the comment in both places so it says what each method now guarantees. I deliberately add no new early return for null or empty strings. The content from FileManager.Load reaches Deserialize exactly as before, so any behaviour it has today for odd input stays the same, debug assertions included.

The existing callers load a level by name through LoadLevelData and either use the LevelData directly or check it against null. Their signature, defaults and return values stay the same, and so do the SaveLevelData overloads. The shared fsSerializer instance is still used for both directions, because the new methods go through the same private Serialize and Deserialize.

One difference between the forms is worth noting. SaveLevelData(LevelData) currently assigns levelData.checkpointValues to the serialized object by reference, and SerializeLevelData keeps that assignment. But the reference only lives until the object is printed to a string. So the text carries a snapshot of the checkpoints, not a live link. DeserializeLevelData hands back whatever dictionary the serializer creates, just as LoadLevelData does now. For undo snapshots that is the property one wants.

Some things stay as they are on purpose. These are the two-digit limit on tile types, the 1 × 1 grid from an empty tile list, and the try/catch that keeps later cells aligned when one cell fails to parse. They belong to the format and its decoder, which this change only relocates.

Beyond moving the conversion, the rest is small. The header comment gains a sentence about the string form, two of the new public methods get summaries in the style of the existing `<summary>` on the serializer field, and the two comments about null results are corrected. No stored format changes, so existing level files load exactly as before.

A test should cover three things. First, SerializeLevelData followed by DeserializeLevelData reproduces width, height, every tile type and every pickup, including a grid with pickups at flat indices 3 and 7, so the offset "4" is exercised. Second, the string from SerializeLevelData is identical to what SaveLevelData hands to FileManager.Save for the same LevelData. Third, DeserializeLevelData returns null where Deserialize yields null, so the null contract LoadLevelData relies on is pinned in the method that now owns it.

@@ -4,6 +4,8 @@
  * walk the grid with x outer and y inner, so a cell's flat index is x * height + y. The tile
  * string and the pickup offsets both depend on that shared order. ConvertTilesToLevelData builds a
  * LevelData from scene tiles, and the Level overload of SaveLevelData uses it before saving.
+ * SerializeLevelData and DeserializeLevelData give the same compressed JSON as a string without
+ * FileManager, for callers that keep or pass a level in memory. The file methods wrap them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,25 @@
         return SaveLevelData(fileName, ConvertTilesToLevelData(level.GetTiles(), checkpointValues), overrideOldSave, createBackup, directoryType, fileType);
     }
 
+    public string SerializeLevelData(Level level, Dictionary<Position, int> checkpointValues)
+    {
+        // Builds a LevelData from the level's scene tiles, then serializes it through the other
+        // overload.
+        return SerializeLevelData(ConvertTilesToLevelData(level.GetTiles(), checkpointValues));
+    }
+
     public bool SaveLevelData(string fileName, LevelData levelData, bool overrideOldSave = true, bool createBackup = false, FileManager.DirectoryType directoryType = FileManager.DirectoryType.ResourcesDirectory, FileManager.FileType fileType = FileManager.FileType.Level)
+    {
+        // The file holds exactly the string that SerializeLevelData returns.
+        string content = SerializeLevelData(levelData);
+        return FileManager.Save(fileName, content, directoryType, fileType, overrideOldSave, createBackup);
+    }
+
+    /// <summary>
+    /// Converts a LevelData into the compressed JSON text that SaveLevelData writes, without
+    /// touching the disk. DeserializeLevelData reads the result back.
+    /// </summary>
+    public string SerializeLevelData(LevelData levelData)
     {
         SerializedLevelData serializedLevelData = new SerializedLevelData();
         // pickupIndex counts every cell in traversal order. previousPickupIndex stays at -1 until
@@ -71,17 +91,27 @@
         // The checkpoint dictionary is passed through as the same reference.
         serializedLevelData.checkpointValues = levelData.checkpointValues;
 
-        string content = Serialize(serializedLevelData);
-        return FileManager.Save(fileName, content, directoryType, fileType, overrideOldSave, createBackup);
+        return Serialize(serializedLevelData);
     }
 
     public LevelData LoadLevelData(string fileName, FileManager.DirectoryType directoryType = FileManager.DirectoryType.ResourcesDirectory, FileManager.FileType fileType = FileManager.FileType.Level)
     {
+        string content = FileManager.Load(fileName, directoryType, fileType);
+        // No such file: DeserializeLevelData returns null, as TerrainEditorPanelController.Load
+        // expects.
+        return DeserializeLevelData(content);
+    }
+
+    /// <summary>
+    /// Rebuilds a LevelData from text produced by SerializeLevelData or read from a level file,
+    /// without touching the disk.
+    /// </summary>
+    public LevelData DeserializeLevelData(string content)
+    {
         LevelData levelData = new LevelData();
 
-        string content = FileManager.Load(fileName, directoryType, fileType);
         SerializedLevelData serializedLevelData = Deserialize(content);
-        // No such file: a failed load is null, as TerrainEditorPanelController.Load expects.
+        // Content that does not deserialize gives null, the same result a failed load gives.
         if (serializedLevelData == null) return null;
         // The grid is sized from the stored width and height before any tile is parsed.
         levelData.tiles = new TileData[serializedLevelData.property.width, serializedLevelData.property.height];
